The prize wheel's spin is tuned in frames, so its length depends on the device: a spin that lasts about four and a half seconds at 60 frames per second takes about twice that at 30. The wheel can also jump by a few degrees as it comes to rest. Make a spin take the same real time at any normal frame rate, keeping the pace it has today at 60 frames per second, and let it settle smoothly on the chosen slot. A long stall must not skip the animation. The prize must still appear once, when the wheel stops.

The spin today is a small simulation stepped once per call of Update. In the first stage rotationSpeed grows by 0.5 and is added to rotationZ, in the second a constant 10 is added, and in the third the speed shrinks by a fifteenth of a degree each time. Nothing in those steps refers to time. The constants say so themselves: acceleration takes 20 frames and deceleration takes 150.

That makes the length of a spin a property of the device. Take a destZ of 100. Twenty frames of acceleration cover 105°, another 105 frames at 10° bring the wheel to 1155°, just past the 1150° slowing point, and the slowdown takes about 150 more. That is roughly 275 frames: about 4.6 seconds at 60 frames per second, but about 9.2 seconds at 30. The player waits twice as long for the same prize on the slower device.

There is a second, quieter fault in the same arithmetic. The slowing point is computed from an ideal ramp of 750°, but the stepped ramp covers only about 745°, and the second stage can pass the slowing point by anything up to almost 10° before it notices. The final position is therefore off by a few degrees either way, and the last stage hides this by assigning rotationGoal to rotationZ.

A destZ of 95 shows it well. Slowing should begin at 1145°, and the wheel lands on exactly 1145° after 124 frames. The ramp then carries it to about 1890°, the speed reaches zero, and the wheel is set to 1895°. That is a jump of about 5° at the very moment when the eye is resting on it. When the overshoot goes the other way, the goal is reached while the wheel is still turning and it stops short instead of easing out.

The smallest remedy would be to keep the three stages and multiply each step by the frame's duration. I do not want that. The sums would still depend on how the frames happen to fall, the slowing point would still be overshot by up to one step, and at a low frame rate one step is larger, so the final jump would get worse. It would fix the duration and leave the landing wrong.

Instead I make the angle a direct function of the seconds played. The motion has a simple shape: a ramp up, a constant stretch and a ramp down, each with an exact formula. AngleAt gives the angle for any moment of the spin, and StageAt tells which part that moment belongs to. Two devices that have played the same number of seconds then show the same angle, whatever route of frames took them there.

The new figures are the old ones read at 60 frames per second. Ten degrees per frame becomes 600 degrees per second, 20 frames become a third of a second, and 150 frames become 2.5 seconds. The ramps cover half of speed times duration, so 100° and 750°. The second number is the one the present slowing point already assumes, so slowing still begins 750° before the goal.

Only the middle stretch depends on the target. The goal stays 1800 plus destZ, and subtracting the two ramps leaves 950° plus destZ at constant speed, which is positive for any destZ from zero up, so the stages never overlap. For a destZ of 100 that is 1050°, or 1.75 seconds. Slowing starts after about 2.08 seconds and the wheel rests after about 4.58, in line with today's pace at 60 frames per second.

For the slowdown I measure backwards from the goal: the remaining angle is 750° times the square of the share of slowing time still left. With a destZ of 95, the wheel is 7.5° short of 1895° when a quarter of a second remains, and the gap closes to nothing as the time runs out. The final assignment of the goal is still there, as the value for a finished spin, but at ordinary frame rates it now moves the wheel by a tiny fraction of a degree rather than by 5°.

The clock needs some thought. The per-frame steps ignore the engine's time scale, so a wheel driven by Time.deltaTime would freeze if something set that scale to zero, which cannot happen today. I read Time.realtimeSinceStartup and accumulate the differences between frames, which keeps the spin independent of the scale. startRotation records the starting reading, so time spent waiting for the server is not counted.

Real time brings a risk of its own: a stall or a return from the background could consume the whole spin in one frame. I cap what a single frame may add at a tenth of a second. After a three-second stall the spin resumes 0.1 seconds further on instead of ending at once. The price is that below ten frames per second the spin runs longer than its nominal time, which I accept, since a wheel that is seen to turn matters more there than an exact duration.

The idle state deserves care because Play depends on it. The enum already names the stages while the field holds a bare int, so I give the field the enum type and compare against stable. Clicks are still refused throughout a spin. When the elapsed time reaches the spin's duration, the stage becomes stable and the angle becomes the goal before GetReward is called, the same order as now, and since Update advances only a spin that is not stable, the reward cannot be shown twice. Before any spin rotationZ stays at zero, so the resting picture is unchanged.

On the outside, RouletteAvailable and Create keep their signatures, and those are the two entry points the rest of the program uses. What a player notices is a shorter spin on devices below 60 frames per second, a longer one on displays that refresh faster, and a soft landing. The comments that speak of frame counts and of a plain int stop being true, so they have to change with the code.

A test should pin the curve and the ending rather than the frames. For a destZ of 100, one second of play should give 500° whether it arrives in 30 steps or 60; the present stepping gives about 205° and 505° for those two cases. The angle should match on both sides of each stage boundary, 100° and 1150° here, and never decrease. It should finish on exactly 1900° with a single call to GetReward, and one very long frame in mid-spin should advance it by no more than 60°.

@@ -2,7 +2,7 @@
  * Runs a nine-slot prize wheel, one spin per weekday, with up to seven recorded wins. Create
  * builds the panel and calls Init. Init decodes the win record and last reward time from role
  * data, grays slots already won and registers PlayResult. Play asks the server to spin, PlayResult
- * starts a rotation toward the slot the server picked, and Update advances the wheel each frame
+ * starts a rotation toward the slot the server picked, and Update advances the wheel by real time
  * through accelerate, constant-speed and decelerate stages before GetReward shows the prize and
  * locks the wheel. Update also moves the highlight zone and redraws a seven-day countdown that
  * starts on the role's creation day.
@@ -14,8 +14,7 @@
 public class Roulette : MonoBehaviour
 {
 	/// <summary>
-	/// rotationStage stores these values as a plain int; 0 means idle, and Play accepts clicks only
-	/// then.
+	/// Stages of a spin, in order; stable means idle, and Play accepts clicks only then.
 	/// </summary>
 	private enum rotationStageList
 	{
@@ -39,14 +38,24 @@
 	}
 
 	/// <summary>
-	/// Per-frame amounts in degrees: acceleration reaches maxSpeed in 20 frames, and deceleration
-	/// (10/150, about 0.067) stops the wheel from full speed in 150 frames.
-	/// </summary>
-	private static float acceleration = 0.5f;
-
-	private static float maxSpeed = 10f;
-
-	private static float deceleration = maxSpeed / 150f;
+	/// Degrees and seconds: the wheel reaches maxSpeed in accelerationTime and stops from it in
+	/// decelerationTime. The two angles are what those ramps cover, 100° and 750°.
+	/// </summary>
+	private static float maxSpeed = 600f;
+
+	private static float accelerationTime = 1f / 3f;
+
+	private static float decelerationTime = 2.5f;
+
+	private static float accelerationAngle = maxSpeed * accelerationTime / 2f;
+
+	private static float decelerationAngle = maxSpeed * decelerationTime / 2f;
+
+	/// <summary>
+	/// Most seconds a single frame may add to a spin, so that a stall or a return from the
+	/// background does not skip the rest of the animation.
+	/// </summary>
+	private static float maxFrameStep = 0.1f;
 
 	private static dfControl root;
 
@@ -60,9 +69,17 @@
 
 	private dfLabel timeLabel;
 
-	private int rotationStage = 0;
-
-	private float rotationSpeed = 0f;
+	private rotationStageList rotationStage = rotationStageList.stable;
+
+	/// <summary>
+	/// Seconds of the current spin played so far, each frame counting for maxFrameStep at most.
+	/// </summary>
+	private float spinElapsed = 0f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup when the spin last advanced.
+	/// </summary>
+	private float lastFrameTime = 0f;
 
 	private float rotationDestZ = 0f;
 
@@ -80,7 +97,12 @@
 
 	private int lastRewardWeekDay;
 
-	private float rotationStartDecelerateZ;
+	/// <summary>
+	/// Seconds into the current spin at which the wheel starts slowing.
+	/// </summary>
+	private float decelerateStartTime;
+
+	private float spinDuration;
 
 	private float rotationGoal;
 
@@ -175,21 +197,24 @@
 	private void startRotation(float destZ)
 	{
 		rotationDestZ = destZ;
-		rotationSpeed = 0f;
 		rotationZ = 0f;
-		rotationStage = 1;
+		// The goal is five full turns plus destZ. Both ramps cover fixed angles, so only the
+		// constant-speed stretch depends on destZ. With destZ 100, slowing starts at 1150° after
+		// about 2.08 s and the wheel stops at 1900° after about 4.58 s.
+		rotationGoal = 1800f + destZ;
+		float constantSpeedAngle = rotationGoal - accelerationAngle - decelerationAngle;
+		decelerateStartTime = accelerationTime + constantSpeedAngle / maxSpeed;
+		spinDuration = decelerateStartTime + decelerationTime;
+		spinElapsed = 0f;
+		lastFrameTime = Time.realtimeSinceStartup;
+		rotationStage = rotationStageList.accelerate;
 		zone.IsVisible = true;
-		// The deceleration phase covers about 750° (75 × maxSpeed, the area under the 150-frame
-		// ramp). Slowing therefore starts 750° before the goal, which is five full turns plus
-		// destZ. With destZ 100, slowing starts at 1150 and the wheel stops at 1900.
-		rotationStartDecelerateZ = 1800f - 75f * maxSpeed + destZ;
-		rotationGoal = 1800f + destZ;
 	}
 
 	public void Play(dfControl control, dfMouseEventArgs mouseEvent)
 	{
-		// Clicks during a spin are ignored because rotationStage is not 0.
-		if (rotationStage == 0)
+		// Clicks during a spin are ignored because rotationStage is not stable.
+		if (rotationStage == rotationStageList.stable)
 		{
 			if (!available)
 			{
@@ -242,40 +267,63 @@
 		}
 	}
 
+	private rotationStageList StageAt(float elapsed)
+	{
+		if (elapsed < accelerationTime)
+		{
+			return rotationStageList.accelerate;
+		}
+		if (elapsed < decelerateStartTime)
+		{
+			return rotationStageList.constantSpeed;
+		}
+		if (elapsed < spinDuration)
+		{
+			return rotationStageList.decelerate;
+		}
+		return rotationStageList.stable;
+	}
+
+	/// <summary>
+	/// Wheel angle in degrees after the given seconds of the current spin.
+	/// </summary>
+	private float AngleAt(float elapsed)
+	{
+		switch (StageAt(elapsed))
+		{
+		case rotationStageList.accelerate:
+			float rampShare = elapsed / accelerationTime;
+			return accelerationAngle * rampShare * rampShare;
+		case rotationStageList.constantSpeed:
+			return accelerationAngle + maxSpeed * (elapsed - accelerationTime);
+		case rotationStageList.decelerate:
+			// Measured back from the goal, so the wheel eases onto it without a final jump.
+			float leftShare = (spinDuration - elapsed) / decelerationTime;
+			return rotationGoal - decelerationAngle * leftShare * leftShare;
+		default:
+			return rotationGoal;
+		}
+	}
+
+	private void AdvanceRotation()
+	{
+		// Real time keeps the spin independent of both the frame rate and Time.timeScale.
+		float frameTime = Time.realtimeSinceStartup;
+		spinElapsed += Mathf.Min(frameTime - lastFrameTime, maxFrameStep);
+		lastFrameTime = frameTime;
+		rotationStage = StageAt(spinElapsed);
+		rotationZ = AngleAt(spinElapsed);
+		if (rotationStage == rotationStageList.stable)
+		{
+			GetReward();
+		}
+	}
+
 	private void Update()
 	{
-		switch (rotationStage)
-		{
-		case 1:
-			// Speeds up by 0.5° per frame until maxSpeed, then holds speed.
-			rotationSpeed += acceleration;
-			rotationZ += rotationSpeed;
-			if (rotationSpeed >= maxSpeed)
-			{
-				rotationStage = 2;
-			}
-			break;
-		case 2:
-			rotationZ += rotationSpeed;
-			// Switches to slowing once the precomputed start point is passed.
-			if (rotationZ >= rotationStartDecelerateZ)
-			{
-				rotationStage = 3;
-			}
-			break;
-		case 3:
-			rotationSpeed -= deceleration;
-			rotationZ += rotationSpeed;
-			// Snapping to rotationGoal makes the wheel end exactly on destZ modulo 360, whichever
-			// stop condition fired first.
-			if (rotationSpeed <= 0f || rotationZ >= rotationGoal)
-			{
-				rotationSpeed = 0f;
-				rotationZ = rotationGoal;
-				rotationStage = 0;
-				GetReward();
-			}
-			break;
+		if (rotationStage != rotationStageList.stable)
+		{
+			AdvanceRotation();
 		}
 		spinner.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f - rotationZ));
 		// Picks which 40° sector the highlight zone sits on. For example, 1900° becomes 100° after
